A quest reports its progress only as text such as "3/15", so a UI drawing a progress bar must do its own arithmetic and handle overshoot and odd targets. Quests should offer their progress as a fill fraction from 0 to 1, full exactly when the target counts as met.

The only progress the quest offers in displayable form is the string built from curProgress, a slash and progress. That suits a label, but a bar needs a number. Both counts are public, so a screen can divide them itself, yet the obvious division goes wrong easily: the two fields are ints, so 3 / 15 yields 0, and a target of zero throws. The quest already owns the rule for when a count meets its target, so the fraction belongs here too.

That rule sits inside CheckFinishQuest as curProgress >= progress, and the method sets isDone as a side effect. Calling it from a getter would let drawing a bar change quest state, and repeating the comparison would leave two copies that could drift apart. I prefer to give the comparison a small private helper that both the finish check and the new getter use. The finish check keeps the same condition and still only ever sets isDone to true. I base the fraction on the counts rather than on isDone, because the flag can probably be set by other paths, and the bar should agree with the text beside it.

With 3 of 15 the label reads "3/15", and the new getter returns about 0.2. With 17 of 15 the label still reads "17/15", while the fraction is 1 instead of roughly 1.13. A target of 0 with a count of 0 already passes the >= test, so it returns 1 without dividing. If the target is not met and the count is zero or negative, the result is 0. Division therefore happens only when the count is positive and below the target, which means the divisor is positive as well.

Existing members keep their signatures, so GQuestInGame, GQuestOutGame and the code that calls InitQuest need no change. Tests should pin the partial, exact, overshoot, zero-target and negative-count cases, and confirm that reading the fraction leaves isDone alone. The display text should also be checked as unchanged, including when the count exceeds the target.

@@ -65,10 +65,15 @@
         }
     }
 
+    private bool HasReachedTarget()
+    {
+        // Uses >=, so a count above the target also counts as done.
+        return curProgress >= progress;
+    }
+
     protected void CheckFinishQuest()
     {
-        // Uses >=, so a count above the target also counts as done.
-        if (curProgress >= progress)
+        if (HasReachedTarget())
         {
             isDone = true;
         }
@@ -103,6 +108,20 @@
         return curProgress + "/" + progress;
     }
 
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, for a progress bar. For example, 3 of 15 kills gives 0.2.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        if (HasReachedTarget())
+        {
+            return 1f;
+        }
+
+        // Below the target, a positive count means the target is positive too.
+        return curProgress > 0 ? (float)curProgress / progress : 0f;
+    }
+
     public virtual void UpdateQuestOutGame(ACTION_OUTGAME act)
     {
 
